A field read back from XML keeps its raw text when that text does not parse as the declared type, so an Int field can end up holding a string. Nothing on the field says so: the declared type still reads Int, and code that casts the value fails far from the cause. Callers should be able to ask a field directly whether the value it holds now really is of the declared type, including after the value has been replaced. What is parsed, kept and written must stay exactly as it is today.

A field carries a name, a declared type and a value held as a plain object, and nothing forces the last two to agree. The constructors store the value as given, and reading from XML restores it by the declared type only if the text parses. Otherwise the text itself stays as the value. That leniency is deliberate and documented, but it is silent: the field still says Int while Value is a string.

Take an Int field read from "12" and another read from "12.5". Today the first gives Value as the int 12 and the second gives the string "12.5", and both report Type as Int. A caller who trusts Type and writes an int cast gets 12 from the first and an InvalidCastException from the second. To avoid that, the caller has to know which runtime type belongs to each declared type, including the easily missed point that Integer means long and not int. With the new property, the first field answers true and the second false, while Value and Type are the same as before in both.

I want the answer computed from the current Value and Type, not recorded while parsing. A flag set when int.TryParse fails looks cheaper, but Value has a public setter, so the flag would go stale the moment somebody repairs the field by assigning a proper number. It would also say nothing about fields built directly through a constructor. Computing it on each read costs one type test and cannot drift from the value.

Making the read strict is the other obvious route: throw on bad text, or store null. Either would change what existing readers receive. Several callers convert Value to text whatever its runtime type, treating only a missing field or a null value as empty, so the raw "12.5" is useful to them today. Keeping the text and exposing the mismatch leaves those callers alone and lets stricter ones opt in.

The test should be exact, with no allowance for widening. An Integer field constructed with the int 5 keeps that int, because construction does not convert, and unboxing it straight to long throws. Answering true there would mislead the very caller the property is for, so it answers false. Assigning 5L afterwards turns the answer to true. The same strictness applies to a Short field given an int and to a String field given a number.

Null needs a decision as well. A type test against null is false, so a field holding null matches no declared type, String included. I think that is the right reading: the question is whether there is a usable value of the declared type, and null is not one. Empty text in an Int field is similar, since int.TryParse rejects it and the value remains the empty string, giving false. Empty text in a String field is a real string and gives true.

The mapping now lives in two places, the restoring code and the property, and they have to agree. I considered a shared table from declared type to runtime type, but the parsing needs a separate call per type anyway, so a table would only remove part of the repetition. A second switch with a comment asking to keep both in step is plainer. Its default branch tests for string, which covers String and any declared type without a parse of its own, because such a field keeps its text. The descriptive comments that mention the mismatch should point to the property, so a reader who learns of the problem also learns how to detect it.

Tests should pin the pair "12" and "12.5" for Int, then one good and one bad text for each of Integer, Short and Datetime, checking that Value is unchanged alongside the new answer. Beyond that I would cover the int in an Integer field, null in a String field, and a mismatch that disappears once Value is reassigned. That last case is the one that would catch somebody later turning the computed answer into a stored one.

@@ -2,7 +2,8 @@
  * Holds one message field and converts its value to and from XML text. ToText writes DateTime
  * values in a fixed format and numbers in the invariant culture. FromText restores the value by
  * the declared type. When the text does not parse, the text string itself is kept, so Value may
- * not match Type.
+ * not match Type. ValueMatchesType tells whether it does, and is worked out from the current
+ * Value each time it is read.
  */
 using System;
 using System.Globalization;
@@ -12,7 +13,8 @@
    /// <summary>
    /// 报文中的一个字段：名称、值与值类型。
    /// 构造时的值原样保存；从 XML 读回的值按值类型还原（Int→int，Integer→long，Short→short，
-   /// Datetime→DateTime，String→string），文本不能按类型解析时保留文本。
+   /// Datetime→DateTime，String→string），文本不能按类型解析时保留文本，
+   /// 此时 ValueMatchesType 为 false。
    /// </summary>
    public class XmlFieldValue
    {
@@ -42,6 +44,34 @@
 
       /// <summary>字段值</summary>
       public object Value { get; set; }
+
+      /// <summary>
+      /// 字段值的实际类型是否就是值类型对应的类型。
+      /// 读回的文本不能解析、赋了其他类型的值，或值为 null 时为 false。
+      /// </summary>
+      public bool ValueMatchesType
+      {
+         get
+         {
+            // These are the types that FromText restores, so keep the two switches in step. The
+            // test is exact: an int in an Integer field does not match, because unboxing it to
+            // long would throw. Null matches no type.
+            switch ( Type )
+            {
+               case FieldValueType.Int:
+                  return Value is int;
+               case FieldValueType.Integer:
+                  return Value is long;
+               case FieldValueType.Short:
+                  return Value is short;
+               case FieldValueType.Datetime:
+                  return Value is DateTime;
+               default:
+                  // String, and any type that FromText does not parse, is kept as text.
+                  return Value is string;
+            }
+         }
+      }
 
       /// <summary>写入 XML 的文本</summary>
       internal string ToText()
@@ -78,7 +108,8 @@
          {
             case FieldValueType.Int:
                int i;
-               // "12" becomes an int 12, while "12.5" or "abc" stay as strings.
+               // "12" becomes an int 12, while "12.5" or "abc" stay as strings and leave
+               // ValueMatchesType false. The other parsed types below behave the same way.
                if ( int.TryParse( text, NumberStyles.Integer, CultureInfo.InvariantCulture, out i ) )
                   value = i;
                break;
